The gift sheet's four choice rows each spell out the same sideways scroller by hand, and the tab row builder demands a current choice it never uses. Give the rows one shared layout and drop the meaningless input, leaving the sheet looking and behaving the same.

Recipients, send count, paying source and gift kind each go onto the sheet inside a ScrollView with horizontal orientation and a margin of `new Thickness(14, 0)`. Three of these are written on one line and the source row is spread over six, so it takes a careful read to see that they are the same. Anyone adjusting the inset has to find all four, and missing one leaves a row out of line with its neighbours.

`Seg` also takes an `int value` that looks like the initially chosen tab. The calls pass `count`, `bag ? 1 : 0` and `kind` for it, yet nothing in `Seg` reads it; its body can stay as it is without the parameter, which the compiler confirms. The comment above it already says that `Refresh` marks the chosen tab. The argument therefore suggests a second place where selection is decided, and there is none. With `bag` false the source row receives 0, and with `bag` true it would receive 1, but the tabs built are identical either way.

I add a small local function, `AddStrip`, which wraps a view in that scroller and adds it to the page. Having `Seg` do the wrapping itself is tempting, but the recipient row is not built by `Seg` and would keep its own copy. A local function also fits a method that already keeps its helpers as closures. It sits just before its first use, and the rows are still added in the order recipients, count, source, kind, so the reading order for a screen reader does not move.

For the source row, the present lines give a horizontal ScrollView with margin 14, 0 around `sourceRow`; `AddStrip(sourceRow)` gives the same view with the same content. The choice handlers keep their bodies, including the rules that tie kind 3 to the bag. `Seg` is local to this method, so no other file can depend on its parameter list. A test worth having would check that the four rows appear in this order, each scrolling horizontally with the same margin.

@@ -138,7 +138,7 @@
         }
         // Builds one pill row of tabs and hands the buttons back through tabs, so Refresh can mark
         // the chosen one. A null note adds nothing to the label.
-        Border Seg<T>(IReadOnlyList<T> values, Func<T, string> name, Func<int, string?> note, int value, Action<int> choose, out Button[] tabs)
+        Border Seg<T>(IReadOnlyList<T> values, Func<T, string> name, Func<int, string?> note, Action<int> choose, out Button[] tabs)
         {
             HorizontalStackLayout row = new() { Spacing = 6 };
             var buttons = new List<Button>();
@@ -250,28 +250,25 @@
             // The transparent button sits over the ring in one Grid cell and takes the taps.
             recipientRow.Children.Add(new Grid { Children = { ring, touch } });
         }
-        Add(new ScrollView { Orientation = ScrollOrientation.Horizontal, Margin = new Thickness(14, 0), Content = recipientRow });
+        // Every choice row sits in its own sideways scroller with the same inset.
+        void AddStrip(View row) => Add(new ScrollView { Orientation = ScrollOrientation.Horizontal, Margin = new Thickness(14, 0), Content = row });
+        AddStrip(recipientRow);
         // Refresh calls Balance through the chip list, so the wallet redraws with every choice.
         chips.Add(Balance);
-        var countRow = Seg(GiftCounts, value => L.LoungeGifts_Send(value), _ => null, count, value => { count = value; Refresh(); }, out var countButtons);
+        var countRow = Seg(GiftCounts, value => L.LoungeGifts_Send(value), _ => null, value => { count = value; Refresh(); }, out var countButtons);
         countTabs.AddRange(countButtons);
-        Add(new ScrollView { Orientation = ScrollOrientation.Horizontal, Margin = new Thickness(14, 0), Content = countRow });
+        AddStrip(countRow);
         // Index 0 is coin and index 1 is bag. Leaving the bag while kind 3 is shown falls back to
         // kind 0, because kind 3 only makes sense with the bag.
-        var sourceRow = Seg(new[] { CouncilMoney.Coin, CouncilMoney.Bag }, k => k == CouncilMoney.Coin ? ada.ctq.fL() : ada.ctq.fk(), i => i == 0 ? null : string.Format(ada.ctq.ab, ada.ctq.dd, s.Gifts.FirstOrDefault(gift => gift.Id == ada.ctq.fi)?.Currency == ada.ctq.GR() ? L.LoungeGifts_LocalBag : L.LoungeGifts_ServerBag), bag ? 1 : 0, i => { bag = i == 1; if (!bag && kind == 3) kind = 0; Refresh(); }, out Button[] sourceButtons);
+        var sourceRow = Seg(new[] { CouncilMoney.Coin, CouncilMoney.Bag }, k => k == CouncilMoney.Coin ? ada.ctq.fL() : ada.ctq.fk(), i => i == 0 ? null : string.Format(ada.ctq.ab, ada.ctq.dd, s.Gifts.FirstOrDefault(gift => gift.Id == ada.ctq.fi)?.Currency == ada.ctq.GR() ? L.LoungeGifts_LocalBag : L.LoungeGifts_ServerBag), i => { bag = i == 1; if (!bag && kind == 3) kind = 0; Refresh(); }, out Button[] sourceButtons);
         sourceTabs.Add((sourceButtons[0], false));
         sourceTabs.Add((sourceButtons[1], true));
-        Add(new ScrollView
-        {
-            Orientation = ScrollOrientation.Horizontal,
-            Margin = new Thickness(14, 0),
-            Content = sourceRow
-        });
+        AddStrip(sourceRow);
         // Choosing kind 3 also switches the source to the bag, the reverse of the rule on the
         // source tabs.
-        var kindRow = Seg(GiftKinds, k => k == ada.ctq.cd ? L.LoungeGifts_KindAll : GrowthCatalogText.CategoryPlural(k), _ => null, kind, value => { kind = value; if (kind == 3) bag = true; Refresh(); }, out var kindButtons);
+        var kindRow = Seg(GiftKinds, k => k == ada.ctq.cd ? L.LoungeGifts_KindAll : GrowthCatalogText.CategoryPlural(k), _ => null, value => { kind = value; if (kind == 3) bag = true; Refresh(); }, out var kindButtons);
         kindTabs.AddRange(kindButtons);
-        Add(new ScrollView { Orientation = ScrollOrientation.Horizontal, Margin = new Thickness(14, 0), Content = kindRow });
+        AddStrip(kindRow);
         // At most Columns tiles per row. Enough of them outgrow the sixth-height
         // sheet that it becomes scrollable, still without filling all of it.
         scroll.MaximumHeightRequest = DeviceDisplay.Current.MainDisplayInfo.Height / DeviceDisplay.Current.MainDisplayInfo.Density / 6;
